When the requested printer name matches several installed printers, the automatic choice picks from the whole list of installed printers. A request such as "rx1" that matches both "Studio RX1" and its "(copie 1)" duplicate can therefore end on an unrelated USB printer, because USB ranks first. An ambiguous match should narrow the automatic choice to the printers that actually tied, ranked by the usual transport and online rules. A request that matches nothing should still fall back to the full list. The plain name lookup should keep returning nothing for ambiguous names, as it does today.

`Resolve` runs three steps in order. The first is a case-insensitive exact comparison. The second compares names after `Compact` lowercases them and strips everything that is not an ASCII letter or digit. The last looks for shared model tokens, meaning words of three or more characters that contain both letters and digits. Only one step can give an answer. If the compact step finds two or more names, it returns null at once and never reaches the model tokens. If the model-token step finds more than one overlapping name, it also returns null. So null means two different things: nothing was found, or too much was found.

`ResolveWithFallback` treats both cases the same way. It calls `Resolve`, and on null it hands the whole candidate list to `PickAutomatic`. The comment there says so: the automatic choice is used whenever `Resolve` gives null, "which includes an ambiguous match". `PickAutomatic` orders first by `TransportRank`, where "usb" is 0, "network" is 1, unknown values are 2 and "virtual" is 3. It then orders by default/online state and finally by enumeration index. An ambiguous request therefore gets the same treatment as a request for a printer that doesn't exist. The first USB printer wins, even when the caller clearly named another model.

Here is a concrete case. Three printers are installed: "Studio RX1" (network, offline), "Studio RX1 (copie 1)" (network, online) and "Bureau M404" (usb, online). The request is "rx1". No name equals it. `Compact("rx1")` is "rx1", and no installed name compacts to that, because the others give "studiorx1", "studiorx1copie1" and "bureaum404". `ModelTokens("rx1")` is {"rx1"}. Both Studio names contain that token and "Bureau M404" does not, so `modelMatches` has two entries and `Resolve` returns null. `PickAutomatic` over all three then ranks "Bureau M404" first on transport, and that is the result. The user asked for an RX1 and gets the office printer.

With the new behaviour, the same request produces the tie set {"Studio RX1", "Studio RX1 (copie 1)"}, and the automatic choice runs over those two only. Both have transport "network", so the next key decides. The offline one is not default, which gives rank 3. The online copy gives rank 1. The result is "Studio RX1 (copie 1)". The print service then calls `PreferOnlineTwin` on the result. That call returns at once because the chosen printer is online, so the pair of calls still works together.

A compact-step tie behaves the same way. Take "Atelier A3" and "atelier-a3" installed side by side, and the request "ATELIER A3 ". Trimmed, it differs from "atelier-a3" ignoring case, because of the space versus the hyphen. Wait: "Atelier A3" does equal "ATELIER A3" ignoring case, so the exact step catches that one. A better example is the request "atelierA3", which compacts to "ateliera3". Both installed names compact to that too. Today that gives null and then a choice across every printer. Afterwards the choice stays between the two Atelier entries.

To get at the tie set, I need the matching logic to return the list of names and not collapse it to a string or null. I move the three steps into a private `Matches` method that returns the names picked by the first step that finds anything. The exact step returns a single-element list. The compact step returns its list as soon as it is non-empty, which keeps today's rule that a compact tie never falls through to model tokens. The model step returns every overlapping name. An empty or whitespace request, a symbol-only name whose compact form is empty and finds no model tokens, and a request with no model tokens all give an empty list, just as they give null today.

`Resolve` becomes a thin wrapper: one match gives that name, anything else gives null. That keeps its public contract unchanged. Callers that use it directly, and the tests built on it, see the same results. I considered changing `Resolve` itself to break ties, for example by counting overlapping model tokens or by preferring names without a copy suffix. But its documented promise is that an ambiguous match gives nothing, and the class summary says the same. Only the fallback path has the transport and online information it needs to break a tie sensibly, so that is where the tie-breaking belongs.

I also considered calling `Resolve` first and then re-running the matching only on null. That would compute the steps twice and duplicate logic. Having one method that returns the list, with `Resolve` and `ResolveWithFallback` both reading from it, keeps the three steps in one place.

Inside `ResolveWithFallback`, I filter the candidates to those whose name is in the tie set and pass them to the existing `PickAutomatic`. I don't write a second ranking. `PickAutomatic` assigns indices after its own whitespace filter, so the filtered subsequence keeps its relative enumeration order. The final tie-break still follows installation order. The tie set can be an ordinal `HashSet`, because `Matches` returns names exactly as they came from `named`. The `Distinct` call in the matching only drops ordinal duplicates. If two candidates share the exact same name, both pass the filter and `PickAutomatic` returns that name either way.

When `Matches` returns an empty list, `ResolveWithFallback` calls `PickAutomatic(named)` exactly as before. A null or blank request, or a name that shares nothing with any installed printer, still gets the global automatic choice. That path must not change, because the print service relies on it when no printer name is configured.

Some comments become false and need rewording. The compact-step comment says two or more matches "give null". After the move they are returned as a list, and the null now comes from `Resolve`. The comment in `ResolveWithFallback` about ambiguous matches falling back to the automatic choice now has to say that the choice is restricted to the tied names. The class summary and the summary of `ResolveWithFallback` should also describe the narrowed choice. The model-step comment moves along with the code and now says that more than one overlap is the ambiguous case.

Only `ResolveWithFallback` changes in a way callers can notice, and only when the request is ambiguous. It used to return the global automatic pick; now it returns the best of the tied names. Its return type stays `string?`, and since ties are non-empty it still returns a name whenever any printer is installed. `PickAutomatic`, `TwinKey` and `PreferOnlineTwin` are not touched, so the existing twin test keeps its expectation.

Tests should pin down four things. The first is the "rx1" case above, which returns "Studio RX1 (copie 1)" and not "Bureau M404". The second is a compact tie that stays within the tied pair even when an online USB printer is present. The third is an unmatched request that still picks the USB printer. The fourth is that `Resolve` returns null for both kinds of tie.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Retrouve, parmi les imprimantes installées, celle qui correspond au nom demandé :
 /// égalité exacte, puis nom compacté, puis jetons de modèle. Une correspondance ambiguë
-/// ne renvoie rien.
+/// ne renvoie rien par <see cref="Resolve"/> ; avec choix automatique, celui-ci se fait
+/// alors parmi les seuls noms ex æquo.
 /// </summary>
 public static class PrinterNameMatcher
 {
@@ -24,49 +25,31 @@
     /// <summary>Nom installé correspondant à <paramref name="wanted"/>, ou <c>null</c>.</summary>
     public static string? Resolve(string? wanted, IEnumerable<string> installed)
     {
-        if (string.IsNullOrWhiteSpace(wanted))
-            return null;
-
-        var names = installed.Where(n => !string.IsNullOrWhiteSpace(n)).Distinct().ToList();
-        var target = wanted.Trim();
-
-        var exact = names.FirstOrDefault(n => string.Equals(n, target, StringComparison.OrdinalIgnoreCase));
-        if (exact is not null)
-            return exact;
-
-        var compact = Compact(target);
-        // A name made only of symbols compacts to empty; matching it would hit every such name, so
-        // that step is skipped.
-        if (compact.Length > 0)
-        {
-            // Compacted names remove spaces and punctuation: "HP LaserJet-500" and "hplaserjet500"
-            // match. Two or more matches give null and stop here, without falling back to model
-            // tokens.
-            var compactMatches = names.Where(n => Compact(n) == compact).ToList();
-            if (compactMatches.Count == 1)
-                return compactMatches[0];
-            if (compactMatches.Count > 1)
-                return null;
-        }
-
-        // The last step compares model tokens only: words of 3 or more characters with both
-        // letters and digits, such as "m404" or "ds620".
-        var models = ModelTokens(target);
-        if (models.Count == 0)
-            return null;
-
-        var modelMatches = names.Where(n => ModelTokens(n).Overlaps(models)).ToList();
-        // A single overlap is needed; a shared model token between two printers gives null.
-        return modelMatches.Count == 1 ? modelMatches[0] : null;
+        var matches = Matches(wanted, installed);
+        // Two or more matches are ambiguous: null is returned rather than an arbitrary pick.
+        return matches.Count == 1 ? matches[0] : null;
     }
 
-    /// <summary>Comme <see cref="Resolve"/>, avec un choix automatique à défaut de correspondance.</summary>
+    /// <summary>
+    /// Comme <see cref="Resolve"/>, avec un choix automatique à défaut de correspondance unique :
+    /// parmi les noms ex æquo si la correspondance est ambiguë, parmi toutes les imprimantes sinon.
+    /// </summary>
     public static string? ResolveWithFallback(string? wanted, IEnumerable<PrinterCandidate> installed)
     {
         var named = installed.Where(p => !string.IsNullOrWhiteSpace(p.Name)).ToList();
-        // The automatic choice is used only when Resolve gives null, which includes an ambiguous
-        // match.
-        return Resolve(wanted, named.Select(p => p.Name)) ?? PickAutomatic(named);
+        var matches = Matches(wanted, named.Select(p => p.Name));
+        if (matches.Count == 1)
+            return matches[0];
+
+        // An ambiguous match narrows the automatic choice to the tied names, so a request for one
+        // model never ends on an unrelated printer. Without any match, every printer competes.
+        if (matches.Count > 1)
+        {
+            var tied = new HashSet<string>(matches, StringComparer.Ordinal);
+            return PickAutomatic(named.Where(p => tied.Contains(p.Name)));
+        }
+
+        return PickAutomatic(named);
     }
 
     /// <summary>
@@ -129,6 +112,45 @@
         return twins.Count == 1 ? twins[0].Name : chosen;
     }
 
+    /// <summary>
+    /// Noms retenus par la première étape qui trouve quelque chose : égalité exacte, nom compacté,
+    /// puis jetons de modèle. Plusieurs noms signalent une correspondance ambiguë ; aucune
+    /// correspondance donne une liste vide.
+    /// </summary>
+    private static List<string> Matches(string? wanted, IEnumerable<string> installed)
+    {
+        if (string.IsNullOrWhiteSpace(wanted))
+            return new List<string>();
+
+        var names = installed.Where(n => !string.IsNullOrWhiteSpace(n)).Distinct().ToList();
+        var target = wanted.Trim();
+
+        var exact = names.FirstOrDefault(n => string.Equals(n, target, StringComparison.OrdinalIgnoreCase));
+        if (exact is not null)
+            return new List<string> { exact };
+
+        var compact = Compact(target);
+        // A name made only of symbols compacts to empty; matching it would hit every such name, so
+        // that step is skipped.
+        if (compact.Length > 0)
+        {
+            // Compacted names remove spaces and punctuation: "HP LaserJet-500" and "hplaserjet500"
+            // match. Any match stops here, even two or more, without falling back to model tokens.
+            var compactMatches = names.Where(n => Compact(n) == compact).ToList();
+            if (compactMatches.Count > 0)
+                return compactMatches;
+        }
+
+        // The last step compares model tokens only: words of 3 or more characters with both
+        // letters and digits, such as "m404" or "ds620".
+        var models = ModelTokens(target);
+        if (models.Count == 0)
+            return new List<string>();
+
+        // Every name sharing a model token is kept; more than one is an ambiguous match.
+        return names.Where(n => ModelTokens(n).Overlaps(models)).ToList();
+    }
+
     private static string Compact(string name) =>
         NonAlnum.Replace(name.ToLowerInvariant(), "");
 
